When BuildGameScene wires the red and blue marble prefabs and the devices into Stage_Script and MarbleShoot by field name, any name that does not match a public field fails with a bare NullReferenceException. That message does not say which class or which name was wrong. The blue lookup also lower-cases the kind using the current culture's rules, so on some system locales a correct kind can still miss its field. Wiring should fail with an error that names the type and the field. A field that cannot hold the given prefab should be reported the same way. Lower-casing must not depend on the machine's locale.

BuildGameScene fills three groups of fields by reflection rather than by direct assignment. For each entry in Kinds it calls typeof (Stage_Script).GetField (kind) and sets the result to red[kind]. For each entry in devices it looks up device.Key on Stage_Script the same way. For the blue prefabs it looks up kind.ToLower () on MarbleShoot. None of these lookups checks what GetField returns. The comment above the red loop says so outright: a missing field gives null, and SetValue on null throws a NullReferenceException.

That is the weakness. The exception points at a line that runs inside a loop, and it carries no name. If one kind in Kinds has no matching field, or a device key such as Laser_3 is misspelled, the stack trace leads to the loop but not to the entry. The cause has to be found by hand, comparing the kind list with the fields. The same bare failure happens for the blue lookup on MarbleShoot, which the comments do not warn about.

The second problem is quieter. kind.ToLower () uses the current culture. Under Turkish casing rules, a capital I lower-cases to a dotless ı. A hypothetical kind such as "Ice" would become "ıce", so GetField finds nothing, even though the field ice exists and the kind list is correct. This is wrong on every system with such a locale, not just when someone misspells a field. Field names are identifiers, not text for people to read, so culture-invariant casing is the right rule. ToLowerInvariant gives that.

I want one small static helper next to Label, Picture and Button. It takes a target, a field name and a value. It looks the field up on the target's type. If the field is missing, it throws System.MissingFieldException built from the type name and the field name, so the message names something like Stage_Script.Thunder2. When the value is not null and the field's type cannot hold it, it throws an ArgumentException whose text names the type, the field and both type names. Otherwise it calls SetValue exactly as the loops do now. The targets are the objects returned by AddComponent<Stage_Script> and AddComponent<MarbleShoot>, so target.GetType () is the same type the loops name today. The lookup is unchanged.

I considered keeping the three loops inline and adding a null check to each one. That repeats the same four lines three times, and the next reflective wiring would probably copy the unchecked form again. Another option is to check every name up front, before anything is set. That is not needed here. Engine.Build defers Awake until the builder returns, so no script runs on a half-wired Stage_Script whichever way the exception leaves. Failing at the first bad name, with that name in the message, is enough.

MissingFieldException is in System, which the file already imports. FieldInfo needs System.Reflection, so that import goes in alongside. The type check uses FieldType.IsInstanceOfType, which is also standard. I skip the check for a null value so a null is still passed straight to SetValue, as happens today. The dictionary lookups red[kind], blue[kind] and the devices enumeration stay as they are. Their failures already have their own exception types, and this task is about the field side.

For a correct set of names, the fields hold the same prefabs, set in the same order, as before. With "Thunder2" in Kinds and a Thunder2 field on Stage_Script, the red prefab goes into Thunder2. The blue prefab goes into thunder2 on MarbleShoot, because "Thunder2".ToLowerInvariant () is "thunder2", the same as ToLower gives under an invariant-like culture. If Stage_Script had no Thunder2 field, today's code throws a NullReferenceException with the generic object-reference message. The new code throws a MissingFieldException whose message names Stage_Script and Thunder2.

Someone building the game scene will notice one change. A missing field now raises MissingFieldException instead of NullReferenceException. A field of the wrong type still raises an ArgumentException, as SetValue already does, but now with a message that names the field. On a Turkish-locale machine, a kind with a capital I now finds its lower-case MarbleShoot field instead of crashing. Nothing else about the build order or the objects made changes. Player is still constructed the same way wherever it is used, including from the game tests.

The comments need fixing. The red-loop comment that describes the null-then-NullReferenceException behaviour becomes false and must describe the named exception instead. The blue-loop comment should say the lower-case form is taken invariantly. The device comment, which says keys must be public Stage_Script fields, stays true and gains the same note about how a mismatch is reported.

A test should pin several things down. Wiring a Stage_Script with an unknown name throws MissingFieldException, and its message contains both the type and the field name. Passing a value of the wrong type throws ArgumentException naming the field. Lower-casing a kind containing I under a Turkish CultureInfo still resolves the MarbleShoot field. A normal build still leaves every red and blue field set to the prefab from the matching dictionary entry.

@@ -8,6 +8,7 @@
  * so those fields must have been filled first.
  */
 using System;
+using System.Reflection;
 using MadLevelManager;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,24 @@
 		GameObject go = Picture (name, parent).gameObject;
 		go.AddComponent<Button> ();
 		return go;
+	}
+
+	/// <summary>
+	/// Sets the public field called name on target, as the scene's inspector would. A missing field
+	/// throws a MissingFieldException, and a field that cannot hold value an ArgumentException, both
+	/// naming the type and the field.
+	/// </summary>
+	static void Wire (object target, string name, object value)
+	{
+		Type type = target.GetType ();
+		FieldInfo field = type.GetField (name);
+		if (field == null) {
+			throw new MissingFieldException (type.Name, name);
+		}
+		if (value != null && !field.FieldType.IsInstanceOfType (value)) {
+			throw new ArgumentException (type.Name + "." + name + " is a " + field.FieldType.Name + " and cannot hold a " + value.GetType ().Name, "value");
+		}
+		field.SetValue (target, value);
 	}
 
 	void BuildLogo ()
@@ -163,15 +182,15 @@
 		Stage_Script stage = stageObject.AddComponent<Stage_Script> ();
 		stage.pManager = manager;
 		// Each red prefab goes into the Stage_Script field named exactly as its kind, e.g.
-		// Thunder2. GetField gives null for a missing field, and SetValue then throws a
-		// NullReferenceException.
+		// Thunder2. A missing field throws a MissingFieldException naming Stage_Script and the
+		// kind.
 		foreach (string kind in Kinds) {
-			typeof (Stage_Script).GetField (kind).SetValue (stage, red[kind]);
+			Wire (stage, kind, red[kind]);
 		}
 		// Device keys such as Obstacle_Small or Laser_3 must likewise be public Stage_Script
-		// fields.
+		// fields; a key with no field is reported by name in the same way.
 		foreach (var device in devices) {
-			typeof (Stage_Script).GetField (device.Key).SetValue (stage, device.Value);
+			Wire (stage, device.Key, device.Value);
 		}
 		stage.BG_Sprite = new Sprite[10];
 		// BG_1 to BG_10 sit at indexes 0 to 9.
@@ -192,7 +211,9 @@
 		shoot.BlueLine2 = Make ("BlueLine2", core);
 		foreach (string kind in Kinds) {
 			// Blue prefabs go to MarbleShoot fields named by the lower-case kind, e.g. thunder2.
-			typeof (MarbleShoot).GetField (kind.ToLower ()).SetValue (shoot, blue[kind]);
+			// The lower case is culture-invariant, so the field name does not depend on the
+			// machine's locale.
+			Wire (shoot, kind.ToLowerInvariant (), blue[kind]);
 		}
 		shoot.g_manager = manager;
 		shoot.StageObject = stageObject;
